The two ZY circle routines in Circles are harder to follow than they need to be. Each builds a throwaway XY vector and then shuffles its components into local Y and Z. Each also draws segments through a zero-initialised previous point guarded by an index check. The arc variant repeats the degree-wrapping arithmetic inline. Please make these routines read plainly, and keep every drawn segment exactly as it is today.

Both drawCenterAndRadiusZY overloads compute every point in two steps. They first build a Vector3 named first, holding r times cos in x and r times sin in y with z zero. They then build a second vector with 0 in x, first.x in y and first.y in z, rotate it by q and add c. The intermediate exists only to be swizzled, so a reader has to trace components across two constructors to see that the circle lies in local Y and Z. The segment loop has the same kind of indirection. prec starts as a meaningless zero vector, and the "if (i != 0)" guard on every iteration keeps that vector from being drawn. So the loop draws nothing on its first pass, which the code never says outright.

I want one small helper, pointZY, that takes a whole degree and returns c plus q times (0, cs[d]*r, sn[d]*r). Both overloads call it. Each loop then seeds prec from the first real point and starts its index at 1, so every iteration draws exactly one segment with no guard. In the arc variant the wrap expression is needed twice, once for the seed and once inside the loop, so I move it into a helper named wrapDegree. Keeping it inline in both places would trade one awkwardness for another. I leave drawCenterAndRadius in the XZ plane alone, because it has no swizzle and the task is scoped to the ZY routines.

Equivalence has to be exact. The floats do not change, because cs[d]*r and sn[d]*r are computed the same way and land in the same components before the rotation. In the arc variant the wrap must keep casting start plus i as a float sum, not (int)start plus i. For a fractional negative start those differ: with start -30.5 and i 31, (int)(0.5) gives 0, while (int)(-30.5)+31 gives 1. wrapDegree therefore takes the float sum. The early exit also has to match. Today, when start and stop wrap to the same degree, the loop breaks at i 0 and draws nothing. The new code returns before seeding, with the same result.

Take start -30 and stop 10, which a route test already passes. Today i 0 gives 330, which is not 10, so prec becomes the 330 point and nothing is drawn. The loop then draws 330 to 331 and onward until i 40 wraps to 10 and breaks, for 39 segments ending at degree 9. With the new lines wrapDegree(-30) is 330 and seeds prec. Iterations 1 through 39 each draw one segment and iteration 40 breaks, giving the same 39 segments. For the full overload both versions join points 0 through 359 with 359 segments and leave the circle unclosed.

pointZY relies on the tables being filled. Both overloads still call init before touching them, so pointZY needs no check of its own. The public signatures and the cs, sn and initComp fields stay as they are, so callers that read the tables directly are unaffected. A test should fix the wrap results for -30, 350 and 360, and the equal start and stop case that draws nothing.

@@ -35,29 +35,43 @@
     /// </summary>
     public static void drawCenterAndRadiusZY(Quaternion q, Vector3 c, float r, float start,float stop, Color col) {
         if (initComp == false) init();
-        Vector3 prec = new Vector3();
         int istop=(int)stop;
-        for (int i = 0; i != 360; ++i) {
-            // Wraps start+i into 0..359 even when negative: start -30 gives 330. Drawing ends at
-            // whole degree stop, so start 350 and stop 10 cover 350 to 9; equal start and stop
-            // draw nothing.
-            int istart = ((int)(start+i)%360+360)%360;
+        // Wraps start+i into 0..359 even when negative: start -30 gives 330. Drawing ends at
+        // whole degree stop, so start 350 and stop 10 cover 350 to 9; equal start and stop
+        // draw nothing.
+        int istart = wrapDegree(start);
+        if (istart == istop) return;
+        Vector3 prec = pointZY(q, c, r, istart);
+        for (int i = 1; i != 360; ++i) {
+            istart = wrapDegree(start+i);
             if (istart == istop) break;
-            Vector3 first = new Vector3(cs[istart] * r,  sn[istart] * r, 0);            
-            Vector3 act = c + q*new Vector3(0,first.x, first.y);
-            if (i != 0) Debug.DrawLine(prec, act, col);
+            Vector3 act = pointZY(q, c, r, istart);
+            Debug.DrawLine(prec, act, col);
             prec = act;
         }
     }
     public static void drawCenterAndRadiusZY(Quaternion q, Vector3 c, float r, Color col) {
         if (initComp == false) init();
-        Vector3 prec = new Vector3();
-        for (int i = 0; i != 360; ++i) {
-            Vector3 first = new Vector3(cs[i] * r, sn[i] * r, 0);
-            Vector3 act = c + q * new Vector3(0, first.x, first.y);
-            if (i != 0) Debug.DrawLine(prec, act, col);
+        Vector3 prec = pointZY(q, c, r, 0);
+        for (int i = 1; i != 360; ++i) {
+            Vector3 act = pointZY(q, c, r, i);
+            Debug.DrawLine(prec, act, col);
             prec = act;
         }
+    }
+
+    /// <summary>
+    /// Point at whole degree d: local x=0 y=r(cos), z=r(sen), rotated by q and moved to c.
+    /// </summary>
+    static Vector3 pointZY(Quaternion q, Vector3 c, float r, int d) {
+        return c + q * new Vector3(0, cs[d] * r, sn[d] * r);
+    }
+
+    /// <summary>
+    /// Truncates d to a whole degree and wraps it into 0..359, negatives included.
+    /// </summary>
+    static int wrapDegree(float d) {
+        return ((int)d % 360 + 360) % 360;
     }
     public static void drawPointTangentAngleAndRadius(Vector3 c, float a, float r, Color col) {
         Vector3 c1 = EulerUtils.getCenterOfXYCircle(c, a, r);
